Several tests on the activity screen claim that an award is given once, or that a draw is refused without enough coins, but they mostly look at a greyed button or a dialog text. None of the received awards for artifact return, rebate or sign-in is clicked a second time, and the refused ten-draw would pass even if it cost a coin. Make these tests prove on the server's side that such a click leaves gold, diamonds and the items concerned unchanged. Cover a single destiny coin and an unreached rebate tier too, since double awards and lost coins matter most to players.

The tests here work by clicking through the screen and then reading what the server stores, and that is the right place to look for an award. The weak spot is the negative half. When a click must give nothing, most of the places I am changing infer it from something on the screen, such as a button that dumps as disabled, and never make the click and compare the player's holdings.

The artifact return shows it best. After the OK click, the test asserts that AwardBtn is disabled and that the first list entry has status 1. Both are true of a correct game, but both are also true of a game whose button looks disabled while a second click still reaches the server and pays item 20002 again. Nothing there would notice the second payment, because nobody makes the second click.

The single rebate has the same gap with more arithmetic around it. It sums item 20001 over the bag, clicks, sums again and expects one more. Suppose the bag holds 5 before the award. The present lines see 6 and pass, then check that no enabled RewardBtn is left. If a further click took the bag to 7, the test would stay green. Under the new lines that click is made, the holdings read 20001 x 6 before it, and anything other than 20001 x 6 afterwards fails.

The destiny chest has the opposite risk: a refusal that costs something. After the ten-draw click the test looks for the refusal text and for any bag entry with itemId 30301. If the refusal wrongly took one of the two coins, the entry would still be there with a num of 1, so both assertions would hold. Comparing the count turns that into 30301 x 2 against 30301 x 1, which fails. I also assert that the count is exactly 2 after the refusal, so the starting amount is stated and not only described.

The red bag test is the one that already does this properly: it clicks the greyed GetDiamondBtn again and expects 1090 diamonds still. That is the pattern to spread. I keep its explicit 1090, and the shared check adds gold to what is compared around the same click.

For the shared part I want three small static helpers beside the Activity constant. BagCount sums num over every entry of one item, which is what the two loops in the rebate test do by hand. Holdings puts gold, diamonds and the counts of the named items into one line of text. ClickGivesNothing takes that line, clicks, waits the usual second and asserts that the line is the same.

Returning text from Holdings instead of a tuple or a dictionary is deliberate. An xUnit string mismatch prints both sides, so a failure reads as gold 10100 against gold 10200, and no comparison code is needed. It also means that one assertion covers gold and diamonds together, where a test written by hand tends to check only the currency its author had in mind.

I considered comparing the whole bag. The existing loops read itemId on every entry but num only on entries of item 20001, so I can't be sure that every kind of entry carries a num. Letting the caller name the items keeps the helper within what the tests already rely on, and each caller knows which item its award or price uses. The cost is that an unrelated item slipping in would go unnoticed, which I accept.

The seven-day case needs a little care. Day 2 is set to status 1 before the login, so after day 1 is received there is still something to give. If a repeated click on day 1 fell through to day 2, gold would go from 10100 to 10300, since day 2 is worth 200 by the comment on that line. I therefore choose day 1 again, click GetItemBtn, and then check that the entries still read 2 and 1. The second of these also pins down what the present comment says about day 2 and no assertion confirms.

In the monthly sign-in the natural moment is just after the award for day 2 and before the missed day is re-signed. At that point the re-sign hasn't changed the totals, so a difference can only come from the repeated click. I don't repeat the click on day 1 after its re-sign, because an award dialog is probably open by then and the click might never reach the grid, which would make the check pass for the wrong reason.

Two situations deserve tests of their own. One is a player with a single destiny coin, one short of the price of a draw. The before hook of OpenActivity can set num to 1 ahead of the login, and the test first asserts that the count really is 1, so an unexpected bag layout shows up at once. Then the one-draw click must keep the coin, show the refusal text, open no award dialog and leave logList empty.

The other is a rebate tier that hasn't been reached. With nothing set before the login, the first SingleRebateDetail(Clone) should have a disabled RewardBtn, and clicking it should change neither the holdings nor the stored status. I read the status before the click and compare it afterwards instead of writing down a number, because what matters is that the click doesn't move it.

Some of this rests on behaviour outside these lines. I assume that the click command accepts a disabled button and simply has no effect; the red bag test already clicks a greyed button, so this is probably so, but it should be confirmed for AwardBtn, RewardBtn and the day buttons. I also assume that the one-draw refusal uses the same text as the ten-draw refusal. If either turns out otherwise, the test should be adapted to the real refusal, with the holdings comparison kept.

No existing check is lost. The rebate still expects potions + 1, now through BagCount, and the reason for summing over several entries moves to that helper's comment. The disabled-button, dialog and status assertions all stay where they are, because the screen and the server should both be right. The suite grows by a few one-second waits and two sessions, which is a small price for checking that nothing is paid twice.

@@ -68,6 +68,13 @@
             // Status 2 marks an award as received: day 1 moved from 0 (still to receive) to 2. Day
             // 2 was left reached but not taken.
             Assert.Equal(2, (int)game.Server.Player["gifts"]["1"][0]["status"]);
+
+            // Day 1 is chosen again: it is received already, so the click gives nothing and does
+            // not take day 2's award in its place.
+            game.Do("click " + Seven + "/BtnList/1"); game.Do("wait 1");
+            ClickGivesNothing(game, Seven + "/GetItemBtn");
+            Assert.Equal(2, (int)game.Server.Player["gifts"]["1"][0]["status"]);
+            Assert.Equal(1, (int)game.Server.Player["gifts"]["1"][1]["status"]);
         }
 
         /// <summary>
@@ -95,6 +102,11 @@
             // The award dialog is closed first, so the next click reaches the day grid and not the
             // dialog.
             game.Do("click " + Dialogs + "/GetItemDialog/OKBtn"); game.Do("wait 1");
+
+            // Today is signed: a second click on it gives nothing. This is checked before the
+            // re-sign below changes the totals.
+            ClickGivesNothing(game, days + "/2");
+            Assert.Equal(2, (int)game.Server.Player["gifts"]["2"][1]["status"]);
 
             // day 1 was missed: one re-sign left, asked first, then given with its item
             game.Do("click " + days + "/1"); game.Do("wait 1");
@@ -134,6 +146,48 @@
         }
 
         const string Activity = "M6Main/Canvas/SceneLayer/ActivityView";
+
+        /// <summary>
+        /// How many of an item the player holds on the server. The count is summed over every bag
+        /// entry of the item, so totals taken before and after a step compare even if the item sits
+        /// in several entries.
+        /// </summary>
+        static int BagCount(GameSession game, int itemId)
+        {
+            int count = 0;
+            foreach (var e in game.Server.Player["bag"]["bagInfo"])
+            {
+                if ((int)e["itemId"] == itemId) count += (int)e["num"];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The player's gold, diamonds and counts of the given items on the server, as one line of
+        /// text. Two such lines compare in one assertion, and a failure prints both.
+        /// </summary>
+        static string Holdings(GameSession game, params int[] itemIds)
+        {
+            var user = game.Server.Player["user"];
+            string held = "gold " + (long)user["gold"] + ", diamond " + (long)user["diamond"];
+            foreach (int itemId in itemIds)
+            {
+                held += ", " + itemId + " x " + BagCount(game, itemId);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Clicks a button that must not give or take anything: an award already received, or one
+        /// that is refused. Gold and diamonds are always compared; itemIds names the bag items that
+        /// the button would give or take if it worked.
+        /// </summary>
+        static void ClickGivesNothing(GameSession game, string path, params int[] itemIds)
+        {
+            string before = Holdings(game, itemIds);
+            game.Do("click " + path); game.Do("wait 1");
+            Assert.Equal(before, Holdings(game, itemIds));
+        }
 
         /// <summary>
         /// The before hook runs on the new session ahead of EnterMainScreen, so changes to the
@@ -165,6 +219,8 @@
             // After the OK the detail's button is disabled, and the server's entry for the level
             // reads status 1.
             Assert.Contains("AwardBtn Button (disabled)", game.Dump(detail));
+            // Clicked all the same, the button gives no second award.
+            ClickGivesNothing(game, detail + "/AwardBtn", 20002);
             Assert.Equal(1, (int)game.Server.Player["artifactLv"]["list"][0]["status"]);
         }
 
@@ -178,7 +234,8 @@
             Assert.Equal(7, System.Text.RegularExpressions.Regex.Matches(game.Dump(view + "/Grid"), "ItemIcon\\(Clone\\)").Count);
             // Ten draws need more than the player's two coins: a refusal dialog shows and the coin
             // stays in the bag.
-            game.Do("click " + view + "/UseTenBtn"); game.Do("wait 1");
+            ClickGivesNothing(game, view + "/UseTenBtn", 30301);
+            Assert.Equal(2, BagCount(game, 30301));
             Assert.Contains("命运币不足", game.Dump(Dialogs));
             Assert.Contains(game.Server.Player["bag"]["bagInfo"], e => (int)e["itemId"] == 30301);
             // The refusal dialog is closed so that the one-draw click reaches the view.
@@ -225,7 +282,7 @@
             Assert.Equal(1090, (long)game.Server.Player["user"]["diamond"]); // 10 + 20 + 50
             Assert.Contains("Content Text \"领取成功\"", game.Dump(Dialogs));
             game.Do("click " + Dialogs + "/ConfirmDialog/Button"); game.Do("wait 1");
-            game.Do("click " + Activity + "/RedBagPanel/GetDiamondBtn"); game.Do("wait 1"); // greyed: asks nothing
+            ClickGivesNothing(game, Activity + "/RedBagPanel/GetDiamondBtn"); // greyed: asks nothing
             Assert.Equal(1090, (long)game.Server.Player["user"]["diamond"]);
         }
 
@@ -244,16 +301,13 @@
             // Carriage returns are dropped so "RewardBtn Button\n" matches only an enabled button;
             // a disabled one reads "Button (disabled)".
             Assert.Contains("RewardBtn Button\n", game.Dump(grid + "/SingleRebateDetail(Clone)").Replace("\r", ""));
-            int potions = 0;
-            // Counts are summed over every bag entry of item 20001, so the before and after totals
-            // compare even if the potions sit in several entries.
-            foreach (var e in game.Server.Player["bag"]["bagInfo"]) { if ((int)e["itemId"] == 20001) potions += (int)e["num"]; }
+            int potions = BagCount(game, 20001);
             game.Do("click " + grid + "/SingleRebateDetail(Clone)/RewardBtn"); game.Do("wait 1");
-            int now = 0;
-            foreach (var e in game.Server.Player["bag"]["bagInfo"]) { if ((int)e["itemId"] == 20001) now += (int)e["num"]; }
-            Assert.Equal(potions + 1, now);
+            Assert.Equal(potions + 1, BagCount(game, 20001));
             game.Do("click " + Dialogs + "/GetItemDialog/OKBtn"); game.Do("wait 1");
             Assert.DoesNotContain("RewardBtn Button\n", game.Dump(grid).Replace("\r", "")); // received: both tiers disabled
+            // A second click on the received tier gives no further potion.
+            ClickGivesNothing(game, grid + "/SingleRebateDetail(Clone)/RewardBtn", 20001);
             // The tier's status goes from 1 (reached) to 2 (received).
             Assert.Equal(2, (int)game.Server.Player["recharge"]["rechargeList"][0]["status"]);
 
@@ -263,6 +317,39 @@
             Assert.Contains("RebateDetail(Clone)", consume);
             // The consume tier is listed, but its button is disabled.
             Assert.Contains("Button (disabled)", consume);
+        }
+
+        [Fact]
+        public void UnreachedRebateTierGivesNothing()
+        {
+            // nothing is recharged before the login: the first tier is shown, not to receive
+            using var game = OpenActivity("SingleRebateBtn");
+            string detail = Activity + "/SingleRebateView/Grid/SingleRebateDetail(Clone)";
+            Assert.Contains("RewardBtn Button (disabled)", game.Dump(detail));
+            // The status is read before the click, so the check is that the click doesn't move it.
+            int status = (int)game.Server.Player["recharge"]["rechargeList"][0]["status"];
+            ClickGivesNothing(game, detail + "/RewardBtn", 20001);
+            Assert.Equal(status, (int)game.Server.Player["recharge"]["rechargeList"][0]["status"]);
+        }
+
+        [Fact]
+        public void OneDestinyCoinIsRefusedADrawAndKept()
+        {
+            // one coin short of the two that a draw takes
+            using var game = OpenActivity("DestinyChestBtn", g =>
+            {
+                foreach (var e in g.Server.Player["bag"]["bagInfo"])
+                {
+                    if ((int)e["itemId"] == 30301) e["num"] = 1;
+                }
+            });
+            Assert.Equal(1, BagCount(game, 30301));
+            ClickGivesNothing(game, Activity + "/DestinyChestView/UseOneBtn", 30301);
+            // The refusal shows in place of the award dialog, and no draw is logged.
+            string shown = game.Dump(Dialogs);
+            Assert.Contains("命运币不足", shown);
+            Assert.DoesNotContain("ShopChestAwardDialog", shown);
+            Assert.Empty(game.Server.Player["destiny"]["logList"]);
         }
 
         [Fact]
